PipeSizes states its rules about the native object more than once. The choice between the owned pointer and the reference is spelled out in full in both getNativeObject and getNativeObjectAsRbsPipeSizes, and release is split into two separate paths, each behind its own one-line helper. Anyone who changes how ownership works has to keep the copies in step by hand, and a slip would mean two callers disagreeing about the same object. Rework this so each rule is stated once. Which pointer is returned, the release order, finalization and all non-private members must stay as they are.

PipeSizes can hold its native object in two ways, as m_pOwnedObject or through m_wpRefObject, and nearly everything delicate in the class follows from that. Two rules matter. One says which of the two holders supplies the pointer. The other says what is let go, and in which order, when the object is disposed or finalized. At present both rules are written out more than once, and that is what I want to correct.

The lookup is the plainest case. getNativeObjectAsRbsPipeSizes copies m_pOwnedObject into a local, returns it when it is not null, and otherwise asks m_wpRefObject.getValidPtr. Its own summary admits that this is an identical lookup to getNativeObject. Nothing but that sentence keeps the two alike. If someone adds a third state, or changes when the reference is consulted, and touches only one body, code going through the private protected member and code going through the internal one could work on different native objects.

Release is scattered in a different way. Dispose(bool) branches on disposing, and each branch calls a private helper whose only content is ReleaseUnmanagedResources with a literal true or false. The flag is therefore taken apart into a branch and then rebuilt as a constant one call further down. To see that both branches do the same first step, a reader has to open two helpers. The only real difference between the branches is whether m_wpRefObject is disposed afterwards, and the present shape hides that.

For the lookup I let getNativeObjectAsRbsPipeSizes return getNativeObject(). The opposite direction would compile as well, but getNativeObject carries the summary that actually explains the rule, so it is the natural owner. I leave its body alone and only extend its summary to say that the choice is made there. Merging the two members into one is not an option: they have different accessibility, and the internal one is probably called from other classes in the assembly. Both names, signatures and return types therefore stay.

For release I pass disposing straight to ReleaseUnmanagedResources inside one try, and put the disposal of m_wpRefObject in the finally under a check of the same flag. A flat sequence without the try would be shorter, but it would drop a guarantee the class gives today, namely that the reference is disposed even when releasing the unmanaged resources throws. ReleaseDisposing and ReleaseFinalizing then have nothing left to do, so they go. They are private, but the class is partial, so it still has to be checked that no other part of it calls them; the compiler would point that out at once.

Take the lookup with concrete values. If m_pOwnedObject is 0x1000, getNativeObjectAsRbsPipeSizes returns 0x1000 today without touching m_wpRefObject, and it returns 0x1000 afterwards through getNativeObject. If m_pOwnedObject is null, today it returns whatever m_wpRefObject.getValidPtr gives, and an exception from that call would reach the caller. Both remain true, with one more call in between.

For disposal, Dispose(true) calls ReleaseUnmanagedResources(true) and then m_wpRefObject.Dispose(), before and after. If the first call throws, the finally still disposes the reference and the exception carries on, also as now. Dispose(false) calls ReleaseUnmanagedResources(false) and never touches m_wpRefObject; under the new lines the finally does run in that case, but its check is false, so it does nothing. That matters because during finalization other managed objects may already have been finalized, and I keep the comment that says so beside the check.

The comments need care too. The one about the finally names ReleaseDisposing, which no longer exists, so it has to name ReleaseUnmanagedResources. The file header describes the preference for the owned pointer and the order of disposal; I add that the choice sits in getNativeObject and that finalization releases the unmanaged resources only. PipeSchedules has private helpers with the same two names, but those belong to that class and are unaffected. PipeSizeIterator keeps a PipeSizes reference and gets the same type with the same non-private members.

Tests should pin behaviour, since none of it is meant to move. I would check that both lookup members return the same pointer for an owned instance and for one held through the reference. For release, the cases worth having are that Dispose() disposes the reference after the unmanaged release, that it still does so when that release throws, and that the finalizing path leaves the reference alone. The throwing case is the most valuable, because a later simplification of the try could lose it without anyone noticing.

@@ -1,19 +1,15 @@
 /*
  * Exposes a native RbsPipeSizes as an enumerable of CYVEVIASize values. The native object is held
- * either as an owned pointer or through m_wpRefObject, and the owned pointer is preferred.
+ * either as an owned pointer or through m_wpRefObject, and the owned pointer is preferred; that
+ * choice is made only in getNativeObject.
  * Non-generic enumeration passes through GetBasicIEnumerator to the typed GetEnumerator. Disposal
- * releases unmanaged resources before disposing the reference.
+ * releases unmanaged resources before disposing the reference. Finalization releases the
+ * unmanaged resources only.
  */
 namespace Autodesk.Revit.DB.Plumbing {
     public partial class PipeSizes : System.Collections.Generic.IEnumerable<CYVEVIASize>, System.IDisposable {
         private readonly lvl m_wpRefObject;
         private unsafe RbsPipeSizes* m_pOwnedObject;
-        private void ReleaseDisposing() {
-            ReleaseUnmanagedResources(true);
-        }
-        private void ReleaseFinalizing() {
-            ReleaseUnmanagedResources(false);
-        }
         /// <summary>
         /// A virtual step that derived classes in this assembly can override to change the
         /// non-generic enumerator.
@@ -30,6 +26,8 @@
         }
         /// <summary>
         /// Returns m_pOwnedObject, or m_wpRefObject.getValidPtr when the owned pointer is null.
+        /// Every other lookup of the native object in this file goes through here, so the choice
+        /// between the two holders is made once.
         /// </summary>
         private protected unsafe RbsPipeSizes* getNativeObject() {
             RbsPipeSizes* owned = m_pOwnedObject;
@@ -42,31 +40,22 @@
             return result;
         }
         /// <summary>
-        /// Identical lookup to getNativeObject, available to the whole assembly.
+        /// Returns the same pointer as getNativeObject, available to the whole assembly.
         /// </summary>
         internal unsafe RbsPipeSizes* getNativeObjectAsRbsPipeSizes() {
-            RbsPipeSizes* owned = m_pOwnedObject;
-            RbsPipeSizes* result;
-            if (owned != null) {
-                result = owned;
-            } else {
-                result = m_wpRefObject.getValidPtr();
-            }
-            return result;
+            return getNativeObject();
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    ReleaseDisposing();
-                } finally {
+            try {
+                ReleaseUnmanagedResources(disposing);
+            } finally {
+                // Finalization skips m_wpRefObject, since other managed objects may already have
+                // been finalized.
+                if (disposing) {
                     // Because this is in finally, the reference is disposed even when
-                    // ReleaseDisposing throws.
+                    // ReleaseUnmanagedResources throws.
                     m_wpRefObject.Dispose();
                 }
-            } else {
-                // Finalization skips m_wpRefObject, since other managed objects may already have
-                // been finalized.
-                ReleaseFinalizing();
             }
         }
         public void Dispose() {
